The shared parameters object keeps the payment being scanned in two separate public fields, the transaction and its detail lines, and forms and threads set each on its own. A reader that arrives between two assignments can pair one payment's transaction with another's lines, and late clean-up for an old payment can wipe a newer one. Let callers record, read and finish a scanned payment as a single step, with finishing affecting only the payment it was asked about. Existing code that uses the fields directly must keep working as it does now.

The header says what this object is for: every form and thread reaches it through Instance and assigns its public fields directly. That is fine for values that stand alone. The scanned payment does not stand alone, because scanningPayTransDetail and scanningListSubTransDetail only mean something together. The comment on the second field says it is kept beside the first, but nothing in these lines holds them to that.

The gap shows up when two threads are involved. Suppose payment A has two detail lines and payment B has three. A form replaces A with B by assigning scanningPayTransDetail and then scanningListSubTransDetail. A thread that reads both fields between those assignments gets B's transaction with A's two lines. Nothing fails at that point, so the mismatch simply travels on into whatever the reader does next.

Clean-up has the same weakness over a longer span. If work for A finishes late and sets both fields to null, while B has meanwhile been stored, B disappears. A query running in the background for a payment probably ends at an unpredictable moment, so this order is quite possible. With plain fields, the code that clears has no way to say which payment it means.

I want three operations on the shared object. StartScanningPay stores the pair, TryGetScanningPay hands back the pair, and EndScanningPay clears it. All three take the same private lock, scanningPayLock. In the example, a reader using TryGetScanningPay gets either A with two lines or B with three, never a mixture. When the late work calls EndScanningPay with A while B is stored, the method returns false and leaves B alone. When it is called with B, it clears both fields and returns true.

EndScanningPay compares by reference instead of by any field of the transaction. The object handed to StartScanningPay is the one that identifies the payment, and I do not want to guess which column of TransDetail would be unique. The consequence is that starting the same TransDetail object a second time looks like the same payment, so a late finish from the first attempt would end the second. A caller that retries and needs the two attempts told apart has to pass a new object. A null argument never matches, so it cannot clear anything by accident.

StartScanningPay copies the detail list. A lock around the two assignments would be of little use if the stored list were still the one a form goes on filling or clearing for the next sale. The copy is shallow: the SubTransDetail objects themselves are shared, and only membership of the list is fixed. It is made before the lock is taken and before either field changes, so a null list raises the usual ArgumentNullException from the List constructor and leaves the previous payment whole. A payment without detail lines is passed as an empty list. TryGetScanningPay returns the stored list without copying it again, so readers should treat it as read only.

The obvious alternative is to turn the two fields into properties that lock inside their accessors. That protects each assignment separately, which is not where the trouble lies, since the gap is between them. It would also break any caller that passes a field by ref. Folding the pair into one new object held in a single field would be tidy, but it would remove names that other code probably assigns today. So both fields stay public, with their present names and types, and direct use behaves exactly as it does now.

That compatibility has a cost, and the comments should state it. The lock only helps code that goes through the methods. A form that still writes scanningPayTransDetail directly can still be caught half way, so I say on the field that the methods are the way to keep the pair matched. Moving the existing callers over is separate work, and each of them still has to be checked for when it really considers a payment finished.

EndScanningPay touches the two payment fields and nothing else. The main form tests showQrCodeForm against null, so quietly resetting the QR code form from here would change what that test sees. Closing a form from a background thread would be wrong in any case. The header comment also needs mending, because it says only the initialisers set values, and that stops being true once two methods here assign fields.

A test should pin down the pairing and the ownership rule. Starting B over A and then ending A must return false, and TryGetScanningPay must still return true with B and its three lines. Ending B must return true, after which TryGetScanningPay returns false and both out values are null. Clearing the caller's list after StartScanningPay must leave the stored lines in place. Passing a null list must throw and leave the earlier payment readable. Finally, a value assigned straight to the fields must come back from TryGetScanningPay, so that old and new callers can work side by side.

@@ -1,7 +1,8 @@
 /*
  * Gives every form and thread one shared object, reached through Instance, whose public fields
- * they read and assign directly. Only the initialisers here set values, so most fields start null,
- * false or zero until other code assigns them.
+ * they read and assign directly. Most fields start null, false or zero until other code assigns
+ * them. Besides the initialisers, only StartScanningPay and EndScanningPay set these fields here;
+ * they keep the transaction and the detail lines of a scanned payment together.
  */
 using ClassLibrary.TableStructure;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class CommonParameters
     {
         private static CommonParameters instance;            // 声明为静态成员变量，在内存中只占用1份开销
+
+        // Held while the scanning payment methods read or change their two fields.
+        private readonly object scanningPayLock = new object();
 
         public static CommonParameters Instance              // 提供只读属性，获取CommonParameters的唯一一个实例
         {
@@ -78,9 +82,13 @@
         /**
          *  扫描支付相关参数
          */
+        /// <summary>
+        /// Null when no payment is being scanned. Direct assignment is not locked; use
+        /// StartScanningPay, TryGetScanningPay and EndScanningPay to keep it matched with its lines.
+        /// </summary>
         public TransDetail scanningPayTransDetail;
         /// <summary>
-        /// Kept beside scanningPayTransDetail for the payment being scanned.
+        /// Detail lines of scanningPayTransDetail; StartScanningPay stores a copy here.
         /// </summary>
         public List<SubTransDetail> scanningListSubTransDetail;
         public ShowQrCode_Form showQrCodeForm;
@@ -94,5 +102,53 @@
          *  语音相关
          */
         public SpeechSynthesizer speak;
+
+        /// <summary>
+        /// Records the payment being scanned and its detail lines in one step, replacing any earlier one.
+        /// The list is copied, so the caller may reuse its own; pass an empty list, not null, for no lines.
+        /// </summary>
+        public void StartScanningPay(TransDetail transDetail, List<SubTransDetail> listSubTransDetail)
+        {
+            List<SubTransDetail> listCopy = new List<SubTransDetail>(listSubTransDetail);
+
+            lock (scanningPayLock)
+            {
+                scanningPayTransDetail = transDetail;
+                scanningListSubTransDetail = listCopy;
+            }
+        }
+
+        /// <summary>
+        /// Reads the transaction and its detail lines as a matching pair.
+        /// Returns false when no payment is being scanned. Treat the list as read only.
+        /// </summary>
+        public bool TryGetScanningPay(out TransDetail transDetail, out List<SubTransDetail> listSubTransDetail)
+        {
+            lock (scanningPayLock)
+            {
+                transDetail = scanningPayTransDetail;
+                listSubTransDetail = scanningListSubTransDetail;
+                return transDetail != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the scanned payment only if transDetail is still the current one.
+        /// Returns false, changing nothing, when another payment or none is being scanned.
+        /// </summary>
+        public bool EndScanningPay(TransDetail transDetail)
+        {
+            lock (scanningPayLock)
+            {
+                if (transDetail == null || !ReferenceEquals(scanningPayTransDetail, transDetail))
+                {
+                    return false;
+                }
+
+                scanningPayTransDetail = null;
+                scanningListSubTransDetail = null;
+                return true;
+            }
+        }
     }
 }
